Reading and writing the Reg sheet both spell out the layout of the six register bytes by hand, with one near-identical statement per byte and its own bit bounds. A slip in a single number would silently corrupt register data in one direction only. The column-to-bit mapping should follow one rule in each direction, with the parsed values and the generated table unchanged.

The read loop fills one `RegisterArray` entry with six `SetBitsValue` calls that differ only in the column index and the bit bounds: column 1 goes to bits 7 to 0, column 2 to bits 15 to 8, and so on up to column 6 at bits 47 to 40. The write loop repeats the same table with six `GetBitsValue` calls into `byte1` to `byte6`, and then lists all six again in the `object[]` passed to `dt.Rows.Add`. That is twelve hand-typed pairs of bounds. A wrong pair would still compile and give plausible hex, so the mistake would be easy to miss.

The mapping is regular. For a column `col` from 1 to 6, the low bit is `(col - 1) * 8` and the high bit is seven above it. I turn each group of statements into an inner loop over `col` that computes the two bounds. Both loops then use the same index and the same formula, so they can be compared directly. I keep calling `UlongOperation` rather than shifting and masking inline, because all bit access in these lines already goes through it. A shared helper for the bounds is possible, but for two short expressions it would add more indirection than it saves.

The bounds are literals today, and a literal fits whatever integer type the parameters have. A computed `int` would not convert implicitly if those parameters were narrower. I therefore hold the bounds in `byte` variables, which convert implicitly to `int`, `uint` and the other wider types. The largest bound is 47, so the casts lose nothing.

Take a row at `i` = 2 whose six byte cells are 12, 34, 56, 78, 9A and BC. The present calls build the value 0xBC9A78563412 in the low 48 bits. In the new loop, `col` = 3 gives bounds 23 and 16 and stores 0x56 there, exactly as the third call does now, and the finished entry is the same. Writing that entry gives the address "1B00000C" followed by "12", "34", "56", "78", "9A" and "BC" both before and after. The address stays in position 0 of the row, and each byte is still formatted with "X2", so a small value such as 5 remains "05".

Failure behaviour also has to hold. Cells are still converted from left to right, so a cell such as "1FF" in column 2 still makes `Convert.ToByte` throw after column 1 has been stored. On the write side, the row is added only once all its cells are filled, so an exception in the middle of a row still leaves no partial row in `dt`. A test should use six distinct bytes per entry, check the bounds of the first and last columns in particular, and pass the generated table's values back through the parsing rule to confirm that the 48 bits survive. With equal bytes, swapped columns would go unnoticed.

@@ -83,12 +83,12 @@
                     // Column 0, the address, is skipped; columns 1 to 6 hold hex bytes that go
                     // into bit ranges 7..0 up to 47..40 of the entry. A cell that is not hex or
                     // exceeds FF makes Convert.ToByte throw, and the whole read fails.
-                    extendProp.RegisterArray[i] = UlongOperation.SetBitsValue(extendProp.RegisterArray[i], 7, 0, Convert.ToByte(dataTable.Rows[i][1].ToString(), 16));
-                    extendProp.RegisterArray[i] = UlongOperation.SetBitsValue(extendProp.RegisterArray[i], 15, 8, Convert.ToByte(dataTable.Rows[i][2].ToString(), 16));
-                    extendProp.RegisterArray[i] = UlongOperation.SetBitsValue(extendProp.RegisterArray[i], 23, 16, Convert.ToByte(dataTable.Rows[i][3].ToString(), 16));
-                    extendProp.RegisterArray[i] = UlongOperation.SetBitsValue(extendProp.RegisterArray[i], 31, 24, Convert.ToByte(dataTable.Rows[i][4].ToString(), 16));
-                    extendProp.RegisterArray[i] = UlongOperation.SetBitsValue(extendProp.RegisterArray[i], 39, 32, Convert.ToByte(dataTable.Rows[i][5].ToString(), 16));
-                    extendProp.RegisterArray[i] = UlongOperation.SetBitsValue(extendProp.RegisterArray[i], 47, 40, Convert.ToByte(dataTable.Rows[i][6].ToString(), 16));
+                    for (int col = 1; col <= 6; col++)
+                    {
+                        byte lowBit = (byte)((col - 1) * 8);
+                        byte highBit = (byte)(lowBit + 7);
+                        extendProp.RegisterArray[i] = UlongOperation.SetBitsValue(extendProp.RegisterArray[i], highBit, lowBit, Convert.ToByte(dataTable.Rows[i][col].ToString(), 16));
+                    }
                 }
                 extendProp.ConfigRegisterNum = max - 16;
                 return true;
@@ -141,15 +141,19 @@
                     // Each entry takes 6 bytes from base 0x1B000000; for example, i = 2 gives
                     // 0x1B00000C, written as "1B00000C".
                     uint address = 0x1B000000 + (uint)i * 6;
-                    byte byte1 = (byte)UlongOperation.GetBitsValue(extendProp.RegisterArray[i], 7, 0);
-                    byte byte2 = (byte)UlongOperation.GetBitsValue(extendProp.RegisterArray[i], 15, 8);
-                    byte byte3 = (byte)UlongOperation.GetBitsValue(extendProp.RegisterArray[i], 23, 16);
-                    byte byte4 = (byte)UlongOperation.GetBitsValue(extendProp.RegisterArray[i], 31, 24);
-                    byte byte5 = (byte)UlongOperation.GetBitsValue(extendProp.RegisterArray[i], 39, 32);
-                    byte byte6 = (byte)UlongOperation.GetBitsValue(extendProp.RegisterArray[i], 47, 40);
-                    // Each byte becomes two uppercase hex digits, the form that
-                    // GetRegisterDataFromFile parses back with Convert.ToByte(..., 16).
-                    dt.Rows.Add(new object[] { address.ToString("X8"), byte1.ToString("X2") , byte2.ToString("X2"), byte3.ToString("X2"), byte4.ToString("X2"), byte5.ToString("X2"), byte6.ToString("X2")});                                  
+                    object[] row = new object[7];
+                    row[0] = address.ToString("X8");
+                    // Columns 1 to 6 take bits 7..0 up to 47..40, the same mapping as in
+                    // GetRegisterDataFromFile. Each byte becomes two uppercase hex digits, the
+                    // form that method parses back with Convert.ToByte(..., 16).
+                    for (int col = 1; col <= 6; col++)
+                    {
+                        byte lowBit = (byte)((col - 1) * 8);
+                        byte highBit = (byte)(lowBit + 7);
+                        byte regByte = (byte)UlongOperation.GetBitsValue(extendProp.RegisterArray[i], highBit, lowBit);
+                        row[col] = regByte.ToString("X2");
+                    }
+                    dt.Rows.Add(row);
                 }
                 return true;
             }
